When the in-use check fails for one driver, the search for a device's unused drivers stops, and later drivers are never considered. The search should carry on past that driver, leave it out of the result, and log which driver could not be checked.

CollectUnusedIntelDriversForDeviceAsync walks the supporting INFs and awaits IsDriverInUseByAnyDeviceAsync for each one. Nothing around that single call handles a failure, so an exception leaves the loop and is logged as a general problem with collecting unused drivers for the device. The comment above the return admits the effect: only the INFs added before the exception come back. The result then depends on where the troublesome INF happens to sit in the list, and the log does not say which INF it was.

I want a failure to cost only the INF it concerns. A small private helper around the checker call does that and keeps the loop as it is. When the check fails, the helper answers true, meaning in use. The opposite answer would present a driver as unused without any evidence, and a caller that probably removes unused drivers could then take away one that a device needs. The general handling stays for failures elsewhere, such as in fetching the INF list, because there is no single INF to skip in those cases.

Take three supporting INFs A, B and C, none of them the device's own driver, where A and C are unused and the check throws for B. Today the method returns only A. With the helper it returns A and C, and the log names B's path along with the device. If B comes first, today's result is empty, while the new one is still A and C.

If the checker fails for every INF, the result is empty as it is today, but there is one log entry per INF instead of one in total. I accept that, since each entry names a different path. The summary and the comment above the return need to describe the new behaviour. A test should make the checker throw for the middle INF, then assert that the first and last are returned, the middle one is absent and nothing is thrown.

@@ -62,7 +62,8 @@
         }
 
         /// <summary>
-        /// Leaves out the INF in use by this device and any INF another device uses.
+        /// Leaves out the INF in use by this device, any INF another device uses and any INF whose
+        /// in-use check fails.
         /// </summary>
         public async Task<ICollection<IInfFile>> CollectUnusedIntelDriversForDeviceAsync(IDevice device)
         {
@@ -82,7 +83,7 @@
                 foreach (IInfFile infFile in supportingInfFiles.Where(inf => !ReferenceEquals(inf, infFileInUse)))
                 {
                     // The checks run one at a time, each awaited before the next begins.
-                    if (!await _driverInUseChecker.IsDriverInUseByAnyDeviceAsync(infFile.InfFilePath).ConfigureAwait(false))
+                    if (!await IsInUseOrUnverifiableAsync(device, infFile.InfFilePath).ConfigureAwait(false))
                     {
                         unusedInfFiles.Add(infFile);
                     }
@@ -93,9 +94,27 @@
                 Logger.Exception(exception, $"Something went wrong while collecting unused drivers for device: {device?.DisplayName ?? "NULL"}.");
             }
 
-            // After an exception, the INFs added before it are still returned rather than an empty
-            // list.
+            // A failed in-use check only costs its own INF. After any other exception, the INFs
+            // added before it are still returned rather than an empty list.
             return unusedInfFiles;
+        }
+
+        /// <summary>
+        /// True when some device uses the INF, and also when the check fails, so that a driver is
+        /// never reported as unused without proof.
+        /// </summary>
+        private async Task<bool> IsInUseOrUnverifiableAsync(IDevice device, string infFilePath)
+        {
+            try
+            {
+                return await _driverInUseChecker.IsDriverInUseByAnyDeviceAsync(infFilePath).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception, $"Could not check whether driver {infFilePath} is in use, leaving it out of the unused drivers for device: {device?.DisplayName ?? "NULL"}.");
+            }
+
+            return true;
         }
     }
 }
